When joining Strang symbols across floors, the code remembers the previous symbol only to know that one exists and to read a layer the whole group already shares. The grouping key calls that layer Etage. Simplify this so it reads clearly, with the same pipes resulting.

The loop over a group carries two pieces of state, letzterVerbindungspunkt and letztesStrangsymbol. Both start as null and both are assigned together at the end of each pass, so they always agree on whether there is a predecessor. The symbol is read for only two things: the null check, and its Layer for the medium lookup. That layer is already half of the grouping key, but the key member is called Etage, which suggests a floor and hides the fact that the value is at hand. The Select that returns its argument unchanged adds nothing either.

I let the key member take its natural name, Layer, drop the empty projection, and keep only the point as loop state. HasValue then answers whether there is a predecessor, and strang.Key.Layer supplies the layer for TryGetMediumOfLayer. Keeping the symbol and dropping the point is the other option, but then the previous point has to be converted a second time through To3dModel. I also consider moving the medium lookup ahead of the inner loop. That would run it for groups with a single symbol, which today never reach it, so I leave it where it is.

Take StrangId 1 on layer "A" with symbols on floors 0, 1 and 2. Today the first pass finds letztesStrangsymbol null and skips the branch; the second and third look up the medium for "A" from the previous symbol. Afterwards the first pass finds HasValue false, and the other two look up "A" from the key. With the same StrangId on "A" and "B", one symbol each, there are two groups before and after, and neither enters the branch.

The key is an anonymous type local to this method, so renaming its member reaches no caller. The comments about the key, the starting state and the source of the medium have to follow. A test should pin down that three floors give two connections in floor order, that a lone symbol gives none, and that equal StrangIds on different layers stay unconnected.

@@ -86,35 +86,33 @@
             }
 
             // Sorting by floor number before grouping keeps each group in floor order, because
-            // GroupBy preserves source order. The key member named Etage holds the symbol's layer,
+            // GroupBy preserves source order. The symbol's layer is part of the key,
             // so symbols with the same StrangId on different layers form separate groups.
             var strangsymbole = alleStrangsymbole.OrderBy(item => item.Etage.FloorNr)
                     .GroupBy(item => new
                     {
                         item.StrangSymbol.StrangId,
-                        Etage = item.StrangSymbol.Layer
+                        item.StrangSymbol.Layer
                     })
-                    .Select(strang => strang)
                     .ToList()
                 ;
 
             foreach (var strang in strangsymbole)
             {
-                // Both start empty for each group, so the first symbol in floor order only records
+                // Starts empty for each group, so the first symbol in floor order only records
                 // its point and adds no pipe.
                 Point3d? letzterVerbindungspunkt = null;
-                StrangEntity letztesStrangsymbol = null;
                 foreach (StrangSymbolMitEtage strangSymbolMitEtage in strang)
                 {
                     // Only the first connection is used, here as in the floor lookup; a symbol
                     // without connections makes First throw.
                     var verbindungsPunkt = strangSymbolMitEtage.StrangSymbol.Connections.First();
                     var strangsymbolVerbindungspunktInDraufsicht = zeichnungsKoordinaten.To3dModel(verbindungsPunkt.VerbindungsPunkt);
-                    if (letztesStrangsymbol != null)
+                    if (letzterVerbindungspunkt.HasValue)
                     {
-                        // The medium comes from the previous symbol's layer, which is the group's
-                        // layer, because every member of a group has the same layer.
-                        var medium = LayerMappingService.TryGetMediumOfLayer(letztesStrangsymbol.Layer);
+                        // The medium comes from the group's layer, which every member of the
+                        // group shares.
+                        var medium = LayerMappingService.TryGetMediumOfLayer(strang.Key.Layer);
 
                         if (!medium.HasValue)
                         {
@@ -149,8 +147,7 @@
                             }
                         );
                     }
-                    // Advancing both values here makes the next symbol connect to this one.
-                    letztesStrangsymbol = strangSymbolMitEtage.StrangSymbol;
+                    // Advancing the point here makes the next symbol connect to this one.
                     letzterVerbindungspunkt = strangsymbolVerbindungspunktInDraufsicht;
                 }
             }
